The tooltip of a stacked percentage bar cell lists only the configured segments that have a value. When they do not add up to the total, the rest of the bar appears in the column's default color, but the tooltip never says how much that is. Show that remainder there too, unlabelled, next to a default color swatch and in the column's chosen tooltip format. Existing rows must stay the same.

The tooltip body is whatever `messagebodytootip` holds when it is assigned to `_tooltip.BodyText`, and text is built for it only for a configured segment whose `value1` is not zero. The comment just after that assignment shows that a shortfall of more than 0.01 is treated as a gap in the bar, yet nothing about the gap reaches the tooltip. A user who hovers over a partly filled bar has to subtract the listed figures to learn what is left.

The remainder should read like any other row, so it needs the same three formats: percentage, value, or both. The switch that chooses between them sits inside the segment branch and works directly on `value1`. Copying it for the remainder would leave two switches to keep in step, so I move it into a private helper, `GetTooltipMessage`, that takes the tooltip type, a value and its percentage. For segments I pass `value1` and `value1 / total * 100`, so their text is unchanged, including the empty message for an unknown type. I considered adding a fake segment to the configured list, but that list belongs to the column, and painting should not modify it.

I read `total2` as the running sum of the shares, so the remainder's percentage is `100 - total2` and its value is that percentage of `total`. Take a total of 200 with segments of 50 and 100, showing value and percentage. Today the body has "50 - 25%" and "100 - 50%"; afterwards a third entry reads "50 - 25%" beside the default color. If every segment is zero, the body is null today, and it becomes a single entry of "200 - 100%". I leave this entry without a label because segment labels come from `LibTooltip` and I have no configured text for the default color; a hardcoded word would also be in one fixed language.

The condition is `100 - total2 > 0.01`, without an absolute value, because segments above the total leave nothing to report. With a total of 200 and segments of 150 and 100, the difference is -25 and no extra entry appears. The remainder comes from a subtraction, so floating-point noise could show up in its value. I round it to two decimals when `Round` is on and to six otherwise. For a total of 1 and a segment of 0.125 with `Round` off, it therefore shows 0.875 rather than 0.88.

The column builds its template with the parameterless cell constructor, which stays as it is, so no caller has to change. Tests should pin the body text for a partial sum in each of the three formats, for all-zero segments, for a sum that exactly reaches the total, and for one above it. They should also check that the segment entries themselves keep their present text.

@@ -134,21 +134,7 @@
                                         // tooltip row.
                                         if (value1 != 0)
                                         {
-                                            var messagetooltip = String.Empty;
-                                            switch (col.TooltipType)
-                                            {
-                                                case SPTooltipMessageColumn.Pourcentage:
-                                                    messagetooltip = Math.Round(value1 / total * 100, 2, MidpointRounding.AwayFromZero) + "%";
-                                                    break;
-                                                case SPTooltipMessageColumn.Value:
-                                                    messagetooltip = value1.ToString();
-                                                    break;
-                                                case SPTooltipMessageColumn.ValuePourcentage:
-                                                    messagetooltip = value1 + " - " + Math.Round(value1 / total * 100, 2, MidpointRounding.AwayFromZero) + "%";
-                                                    break;
-                                                default:
-                                                    break;
-                                            }
+                                            var messagetooltip = GetTooltipMessage(col.TooltipType, value1, value1 / total * 100);
 
                                             // Appends a swatch cell whose CSS background is the
                                             // color's Name and a label cell with the segment's
@@ -175,6 +161,14 @@
                                         break;
                                 }
 
+                                // The part of the total that no segment covers gets an unlabelled
+                                // row in the default color; shares above 100 leave nothing to list.
+                                if (100 - total2 > 0.01)
+                                {
+                                    double reste = Math.Round(total * (100 - total2) / 100, col.Round ? 2 : 6, MidpointRounding.AwayFromZero);
+                                    messagebodytootip = messagebodytootip + @"<td width=""1%""><div style = ""background-color: " + col.DefaultColor.Name + @""">&nbsp;&nbsp;&nbsp;&nbsp;</div></td><td>" + GetTooltipMessage(col.TooltipType, reste, 100 - total2) + "</td>";
+                                }
+
                                 _tooltip.CustomSize = new Size(0, 0);
                                 _tooltip.BodyText = messagebodytootip;
                             }
@@ -212,6 +206,24 @@
                 }
             }
             catch {}
+        }
+
+        /// <summary>
+        /// Formats a value and its percentage of the total the way the column's tooltip type asks.
+        /// </summary>
+        private static string GetTooltipMessage(SPTooltipMessageColumn tooltipType, double valeur, double pourcentage)
+        {
+            switch (tooltipType)
+            {
+                case SPTooltipMessageColumn.Pourcentage:
+                    return Math.Round(pourcentage, 2, MidpointRounding.AwayFromZero) + "%";
+                case SPTooltipMessageColumn.Value:
+                    return valeur.ToString();
+                case SPTooltipMessageColumn.ValuePourcentage:
+                    return valeur + " - " + Math.Round(pourcentage, 2, MidpointRounding.AwayFromZero) + "%";
+                default:
+                    return String.Empty;
+            }
         }
 
         private void DrawBorders(Graphics graphics, int borderPositionX, int borderPositionY, int cellHeight, int cellWidth)
